The user information dialog drops the user's work without warning. Someone can change several fields and then press 取消 or close the window, and every change is lost with no chance to go back. That is easy to do by accident, especially when creating a new user. Closing without saving after a real change in the form should ask for confirmation first, and answering no should keep the dialog open with the edits intact. Opening the dialog and closing it again unchanged must not ask anything. A successful save must still close the dialog directly.

Today the dialog has three ways out. A successful save sets DialogResult to OK. The cancel button sets DialogResult to Cancel. Closing the window with its title-bar button also ends the dialog. None of these paths checks whether the user has typed anything. Whatever was entered in the embedded UserInfoControl is thrown away silently. The form keeps only loadedUserID as state, so it cannot tell whether it is closing on an untouched record or on a half-finished one.

The check belongs in one place that every exit passes through, so I want to override OnFormClosing. Putting the question only into simpleButtonCancel_Click is the approach the current code suggests, but it would miss the title-bar close, which is the easier one to hit by accident. With the override, the cancel handler can stay exactly as it is. Setting DialogResult to Cancel on a modal form goes through the same closing sequence, so that path gets the prompt too. If the prompt answer is anything but Yes, I set e.Cancel. The modal loop then probably resets DialogResult to None, and the form stays open with the editors untouched.

The harder part is knowing whether the user changed anything. UserInfoControl is defined elsewhere, and I do not want to depend on members of it that this file does not already use. All DevExpress editors derive from BaseEdit and raise EditValueChanged. BaseEdit is in DevExpress.XtraEditors, which is already imported. So I walk the control tree under userInfoControl once in the constructor and hook EditValueChanged on every BaseEdit, which sets a userEdited flag. I also subscribe to ControlAdded on each container, so that editors the control creates later are hooked as well. Hooking the inner child controls of an editor is harmless; they just never match BaseEdit. Grids or other non-BaseEdit inputs inside the control would not count as edits. That is an accepted limit, because the record form is probably made of plain editors.

EditValueChanged fires for programmatic changes too, so the flag has to be cleared at the right moments. LoadData calls userInfoControl.LoadData, which fills the editors and almost certainly raises the event for every field. The flag is therefore cleared right after that call. Some callers never call LoadData and just show a fresh dialog. A user control may also set defaults in its own Load, which runs when the form first becomes visible, after my hooks are in place. To cover that, I also clear the flag in OnShown. By then anything the control did while loading is over, and only real user input can set the flag again.

On success the save handler clears the flag before it sets DialogResult to OK. The closing check also skips the prompt whenever DialogResult is OK, so a successful save never asks "discard changes?". I keep both conditions because they guard different things: the flag describes the editor state, and the OK test describes the intent of the close. A failed save leaves the form open, as its comment says. It must also leave the flag set, so a later cancel still asks. Nothing in the failure path touches the flag, so that holds.

I do not want the prompt to block a Windows shutdown, so CloseReason.WindowsShutDown skips it. I also check e.Cancel after calling base.OnFormClosing, in case a FormClosing handler elsewhere has already vetoed the close. Asking in that case would be pointless. The message uses XtraMessageBox.Show with the same text, caption, buttons and icon overload the save path already uses, with YesNo and Question. The caption stays this.Text, as in the success message.

Here is one example under the present code. A caller runs LoadData with a user ID, the user changes the name field, then presses 取消. DialogResult becomes Cancel and the dialog closes, so the change is lost. Under the new code, EditValueChanged on the name editor sets userEdited to true. Pressing 取消 starts the close. OnFormClosing sees userEdited true, DialogResult Cancel and a non-shutdown reason, so it asks "用户信息已修改，确定放弃修改并关闭吗？". Answering No sets e.Cancel, and the name field still holds the new value.

A second example: the same caller loads a user and immediately presses 取消. Loading raises EditValueChanged for each filled editor, which sets the flag. LoadData then clears it, and OnShown clears it again. When the close starts, userEdited is false, so the dialog closes at once, just as it does today. The same is true for new UserInfo().ShowDialog() without any typing.

Nothing public changes. The constructor and LoadData keep their signatures, and every existing caller still gets the same dialog and the same DialogResult values. The only difference a caller would notice is that ShowDialog can now stay open after a close attempt until the user confirms. The header comment at the top describes how the form closes, so it needs one more sentence about the confirmation. The comment in LoadData also needs to say why the flag is cleared there.

A test should check three things. A form that is only loaded closes with Cancel without any prompt. A change to an editor value followed by a cancel raises the confirmation, and declining it keeps the form open. A successful save closes with OK even after edits. The test can drive the editors through their EditValue property, because that is exactly what raises EditValueChanged.

@@ -1,7 +1,8 @@
 /*
  * Puts a UserInfoControl above a bottom button panel. Save creates a user when no user ID was
  * loaded and updates the loaded one otherwise, and it closes with OK only when the control reports
- * success.
+ * success. Closing any other way after the user has changed an editor asks for confirmation
+ * first, and declining keeps the form open with the changes in place.
  */
 using System;
 using DevExpress.XtraEditors;
@@ -20,6 +21,8 @@
 		private SimpleButton simpleButtonSave;
 		private SimpleButton simpleButtonCancel;
 		private string loadedUserID = null;
+		// Set by any editor change the user makes; cleared after loading and after a successful save.
+		private bool userEdited = false;
 
 		public UserInfo()
 		{
@@ -31,6 +34,8 @@
 				userInfoControl.Size.Height + panelControlButton.Size.Height);
 			userInfoControl.Dock = DockStyle.Fill;
 			panelControlUser.Controls.Add(userInfoControl);
+			// Every editor inside the control marks the form as edited, so closing can ask first.
+			HookEditors(userInfoControl);
 		}
 
 		/// <summary>
@@ -41,6 +46,8 @@
 			// Save checks this value, so LoadData(null) still leads to a create.
 			loadedUserID = userID;
 			userInfoControl.LoadData(userID);
+			// Filling the editors raises their change events; that is not an edit by the user.
+			userEdited = false;
 		}
 
 		private void simpleButtonSave_Click(object sender, EventArgs e)
@@ -49,6 +56,7 @@
 			if (loadedUserID == null ? userInfoControl.CreateData() : userInfoControl.UpdateData())
 			{
 				XtraMessageBox.Show("用户信息保存成功！", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+				userEdited = false;
 				this.DialogResult = DialogResult.OK;
 			}
 		}
@@ -56,6 +64,51 @@
 		private void simpleButtonCancel_Click(object sender, EventArgs e)
 		{
 			this.DialogResult = DialogResult.Cancel;
+		}
+
+		private void HookEditors(Control control)
+		{
+			BaseEdit edit = control as BaseEdit;
+			if (edit != null)
+			{
+				edit.EditValueChanged += new EventHandler(editor_EditValueChanged);
+			}
+			// Editors the control creates later are hooked as they are added.
+			control.ControlAdded += new ControlEventHandler(editorParent_ControlAdded);
+			foreach (Control child in control.Controls)
+			{
+				HookEditors(child);
+			}
+		}
+
+		private void editorParent_ControlAdded(object sender, ControlEventArgs e)
+		{
+			HookEditors(e.Control);
+		}
+
+		private void editor_EditValueChanged(object sender, EventArgs e)
+		{
+			userEdited = true;
+		}
+
+		protected override void OnShown(EventArgs e)
+		{
+			base.OnShown(e);
+			// Values the control sets while loading are not the user's edits either.
+			userEdited = false;
+		}
+
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+			if (!e.Cancel && userEdited && this.DialogResult != DialogResult.OK
+				&& e.CloseReason != CloseReason.WindowsShutDown)
+			{
+				if (XtraMessageBox.Show("用户信息已修改，确定放弃修改并关闭吗？", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+				{
+					e.Cancel = true;
+				}
+			}
 		}
 
 		private void InitializeComponent()
